The helper that runs a handler expected to open a modal window of a given type can hang the whole test run instead of failing. If the handler shows some other modal window first, such as an error message box, or if the inspection opens a modal of its own, nothing ever closes that window and the call never returns. Tests that wait on a window should instead fail within a bounded time. The failure should close what the handler left open and name those windows, including a message box's text, so the cause is readable.

MainWindow.OnModal starts a Windows Forms timer with a 100 ms interval and then calls open(), which is expected to enter a modal loop for a window of type T. On each tick the handler looks in Application.OpenForms for a visible T. When it finds one, it sets done, stops the timer, runs inspect, closes the window if it is still visible, and so lets open() return. If no visible T is there, the tick simply returns and waits for the next one.

That last branch is where the run can stall. Suppose the handler behind open() shows a message box before it gets to T, for example because the database is not reachable. The box's modal loop keeps pumping, so the timer keeps ticking. Every tick looks only for a T, finds none and returns. The box waits for a click that never comes, open() never returns and the test never finishes. A related case is when inspect itself clicks something that brings up a modal. By then the tick handler has already called timer.Stop(), so nothing at all runs any more to end that inner loop. In both cases the run hangs rather than reporting an error, and it gives no hint about which window is in the way.

Env.WaitUntil already sets the standard in this file: it waits a bounded 20 seconds by default and throws a TimeoutException that says what it was waiting for. OnModal should behave the same way. It gets an optional seconds parameter that defaults to 20. Once that time has passed, the tick closes the windows the handler opened, innermost first, and OnModal throws a TimeoutException that names them. Callers that pass only open and inspect compile and behave as before. For those calls the timeout fires only if they are still running after 20 seconds.

Working out which windows the handler opened needs a reference point. Before the timer starts I take a snapshot of Application.OpenForms into a HashSet. On the timed-out path the tick takes the visible forms that are not in that set and closes them in reverse order. OpenForms probably lists forms in the order their handles were created, so the most recently opened modal comes last. Closing it first ends the innermost loop before the outer one. Each closed form is added to the snapshot. That way, if a window's Close does not hide it on the spot, a later tick does not list it a second time. The main window built by MainWindow.Create is never shown, and the filter already skips forms that are not visible, so it is never touched.

The timer must now keep running while inspect runs, so the timer.Stop() call goes away. Once done is set, every other tick returns straight away unless the deadline has passed. The WinForms timer does fire again inside a nested message loop, so a modal opened by inspect is exactly the case the watchdog now covers. The rest of the flow stays as it was. The first visible T is handed to inspect. It is closed afterwards if still visible. An exception from inspect is rethrown through ExceptionDispatchInfo after the using block has disposed the timer. The method returns done.

For the failure message, a bare type name is not much use when the stray window is a message box. MessageBoxWatcher already knows how to read a box's text: Mono's message box form keeps it in a private field named msgbox_text. I move that reflection into a public static method on MessageBoxWatcher. It returns the text of a message box form, or null for any other form. The watcher's tick then calls it in place of the inline lookup. OnModal calls it to describe each window it closes. A box is described as "caption: text", the same form the watcher records. Any other window is described by its type name followed by its caption in quotes. Keeping the field name in one place means the watcher and the timeout cannot drift apart.

The watcher's behaviour must not change. Today it adds f.Text + ": " + text.GetValue(f) and closes the form whenever the field exists. If the field holds null, string concatenation turns that into nothing. The shared method returns Convert.ToString of the value, which gives "" for null. So a form that has the field always gets a non-null result, is recorded with the same text and is closed, exactly as before. A form without the field gets null and is left alone, also as before.

Here is a worked example. Take OnModal<frmStatistics>(() => Click(main, "mnuStatistics_Click"), inspect), where the handler first shows an error box captioned "Error". Under the present lines the ticks find no visible frmStatistics, and the call blocks on the box with no end. Under the new lines the ticks return quietly for 20 seconds. After that the first tick past the deadline closes the box and records "Error: " followed by the box's text. If the handler then opens frmStatistics after all, that window is new and past the deadline too, so the next tick closes it and records "frmStatistics" followed by its caption in quotes. open() returns, and OnModal throws a TimeoutException: "Timed out waiting for frmStatistics; closed Error: …, frmStatistics "…"". In the ordinary case the statistics window comes up within a tick or two, inspect runs, the window is closed, open() returns long before the deadline, nothing is closed as a stray and the result is true, just as today.

There is an order to settle when both problems happen at once. If inspect threw and the deadline also passed, I rethrow inspect's exception first. It is the more direct cause, and it was the only thing thrown before. The timeout is thrown only when inspect succeeded or never ran. When the handler simply returns without opening anything modal, no deadline passes and closed stays empty. OnModal then returns false as it does now, so a test that asserts false still holds.

I considered guarding only the path before T appears. That would leave the case where inspect opens a modal unsolved, because that is precisely when the current code has stopped its timer. Keeping one timer running for the whole call, with an early return once done is set, covers both cases with a single deadline. I also considered letting the timeout close only message boxes, the way MessageBoxWatcher does. But a stray window of any other type blocks in just the same way, so every visible window opened during the call is fair game once time is up.

There are a few edge cases. A window whose FormClosing cancels the close cannot be forced shut here. Adding it to the snapshot at least keeps it from being listed on every tick. The caller is still stuck then, just as a real user would be. A visible T that was already open before open() was called is still picked by the lookup, because the snapshot only affects what the timeout closes. I leave that as it is, since the task does not ask for it.

The doc comment of OnModal has to describe the new timeout: what happens after the given seconds, that windows are closed innermost first, and the exception that follows. The watcher's comment about msgbox_text moves together with the lookup into the new method.

A test for this helper should check three things. A handler that shows a message box instead of T should end in a TimeoutException whose message includes the box's caption and text, within a short seconds value such as 1. An inspect that opens a message box should end the same way, with the T window closed as well. A normal call should still return true and throw nothing.

@@ -223,11 +223,10 @@
             {
                 foreach (System.Windows.Forms.Form f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray())
                 {
-                    // Mono's message box window keeps its text in msgbox_text.
-                    System.Reflection.FieldInfo text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                    string text = BoxText(f);
                     if (text != null)
                     {
-                        lock (Texts) Texts.Add(f.Text + ": " + text.GetValue(f));
+                        lock (Texts) Texts.Add(f.Text + ": " + text);
                         f.Close();
                     }
                 }
@@ -238,6 +237,16 @@
         public bool Shown(string text)
         {
             lock (Texts) return Texts.Any(t => t.Contains(text));
+        }
+
+        /// <summary>
+        /// The text of a message box window, or null if the form is not one.
+        /// </summary>
+        public static string BoxText(System.Windows.Forms.Form f)
+        {
+            // Mono's message box window keeps its text in msgbox_text.
+            System.Reflection.FieldInfo text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return text == null ? null : Convert.ToString(text.GetValue(f));
         }
 
         public void Dispose()
@@ -297,21 +306,40 @@
         /// <summary>
         /// Runs a handler that opens a modal window of type T, hands the window to inspect once
         /// it is up, and closes it if inspect did not. What inspect throws is thrown here, after
-        /// the window has closed. Returns whether the window opened.
-        /// </summary>
-        public static bool OnModal<T>(Action open, Action<T> inspect) where T : System.Windows.Forms.Form
+        /// the window has closed. Returns whether the window opened. If the handler is still
+        /// running after the given seconds (another modal window came up instead of T, or inspect
+        /// opened one), the windows it opened are closed, innermost first, and a TimeoutException
+        /// naming them is thrown.
+        /// </summary>
+        public static bool OnModal<T>(Action open, Action<T> inspect, int seconds = 20) where T : System.Windows.Forms.Form
         {
             bool done = false;
             Exception error = null;
+            List<string> closed = new List<string>();
+            HashSet<System.Windows.Forms.Form> before = new HashSet<System.Windows.Forms.Form>(System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>());
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (DateTime.Now > end)
+                    {
+                        // Nothing else ends these modal loops: close what the handler opened, innermost first.
+                        foreach (System.Windows.Forms.Form w in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(x => x.Visible && !before.Contains(x)).Reverse().ToArray())
+                        {
+                            string text = MessageBoxWatcher.BoxText(w);
+                            closed.Add(text != null ? w.Text + ": " + text : w.GetType().Name + " \"" + w.Text + "\"");
+                            before.Add(w);
+                            w.Close();
+                        }
+                        return;
+                    }
+                    if (done)
+                        return;
                     T f = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
-                    if (f == null || done)
+                    if (f == null)
                         return;
                     done = true;
-                    timer.Stop();
                     try { inspect(f); }
                     catch (Exception ex) { error = ex; }
                     if (f.Visible) f.Close();
@@ -321,6 +349,8 @@
             }
             if (error != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            if (closed.Count > 0)
+                throw new TimeoutException("Timed out waiting for " + typeof(T).Name + "; closed " + string.Join(", ", closed));
             return done;
         }
     }
